The terminals check only sends one terminal with a plain ASCII label, so it cannot tell whether the List field really carries UTF-8 or keeps several terminals in order and whole. Accented labels such as "CAJA Ñ" are normal at Spanish-speaking tills. I want a case where a sale with two terminals, one with a non-ASCII label, decodes back intact and in order.

Today Sale_WithTerminals_EndsWithTheirJsonInHex adds one Terminal with ID "T0000002" and label "CAJA 2". It then cuts everything after ";List:" out of getJsonRequest, turns each pair of hex digits into a byte, reads the bytes as UTF-8 and deserializes a TerminalRequest, expecting a single terminal. Every character in that label is ASCII, and ASCII is the same in UTF-8, Latin-1 and most code pages. So the comment's claim that the value is UTF-8 JSON is never really tested. A library that encoded with the system code page would still pass. So would one that wrote only the first terminal, because the test calls Single() on a one-element list.

I will add a second fact with two terminals. The first has the label "CAJA \u00D1" and the second has ID "T0000003" and TransactionType "REFUND". It checks the decoded IDs in order, the accented label and the second terminal's transaction type. The file writes its Spanish comments without accents, so I spell the Ñ as a \u00D1 escape and leave the source ASCII. With the present UTF-8 decoding, Ñ must reach the hex as the two bytes C3 91. If the library used Latin-1, it would send the single byte D1, which is not valid UTF-8 on its own, and the decoded label would no longer equal "CAJA \u00D1". For the ASCII label "CAJA 2" both encodings give 43 41 4A 41 20 32, which is why the existing case cannot tell them apart.

Pasting the decoding lines into a second test would copy the magic 6 and the byte loop. I will move them into a static helper, ListTerminals, next to Parse. It takes the request text and returns the terminals as an array, keeping the comments about the ";List:" length and the two hex digits per byte. The existing test keeps its Assert.Matches on "keepCardDevice:OFF;List:[0-9A-F]+$". It then calls the helper and still applies Single(), so nothing in it becomes looser. The new test does not repeat the Matches assertion, because that rule is already checked once.

The helper relies on TerminalRequest.Terminals being enumerable. The existing code's use of Add and Single() suggests it is probably a List<Terminal>, so LINQ's ToArray works on it. For the ordered ID comparison I also turn the projected IDs into an array, so Assert.Equal compares two string arrays and does not depend on how generic inference treats a mix of array and IEnumerable. The request in the new test reuses the SALE fields of the first one, with a new invoice F011 that no other test uses, so it is a valid sale.

What the new test pins down is this. The hex holds every terminal in the order they were added. A character outside ASCII survives the trip as UTF-8. Fields other than ID and Label, such as TransactionType, also come back. The library under test is not touched.

@@ -136,13 +136,24 @@
             // List must be the last field, right after keepCardDevice, which false renders as OFF.
             // Its value is the UTF-8 JSON of Terminals in uppercase hex.
             Assert.Matches("keepCardDevice:OFF;List:[0-9A-F]+$", request);
-            // 6 is the length of ";List:".
-            string hex = request.Substring(request.IndexOf(";List:") + 6);
-            // Two hex digits per byte: "7B" gives 0x7B.
-            byte[] json = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-            Terminal terminal = new JavaScriptSerializer().Deserialize<TerminalRequest>(Encoding.UTF8.GetString(json)).Terminals.Single();
+            Terminal terminal = ListTerminals(request).Single();
             Assert.Equal("T0000002", terminal.ID);
             Assert.Equal("CAJA 2", terminal.Label);
+        }
+
+        [Fact]
+        public void Sale_WithSeveralTerminals_KeepsTheirOrderAndNonAsciiLabels()
+        {
+            EMVStreamRequest emv = Request("transactionType=SALE terminalId=T0000001 invoice=F011 totalAmount=10.00");
+            emv.Terminals.Terminals.Add(new Terminal { ID = "T0000002", Label = "CAJA \u00D1", TransactionType = "SALE" });
+            emv.Terminals.Terminals.Add(new Terminal { ID = "T0000003", Label = "CAJA 3", TransactionType = "REFUND" });
+
+            Terminal[] terminals = ListTerminals(emv.getJsonRequest());
+            Assert.Equal(new[] { "T0000002", "T0000003" }, terminals.Select(t => t.ID).ToArray());
+            // In UTF-8 the letter takes two bytes (C3 91); another encoding would not decode back
+            // to the same label.
+            Assert.Equal("CAJA \u00D1", terminals[0].Label);
+            Assert.Equal("REFUND", terminals[1].TransactionType);
         }
 
         [Fact]
@@ -319,6 +330,16 @@
             }
         }
 
+        // Reads back the terminals sent in the List field, the UTF-8 JSON of Terminals in hex.
+        static Terminal[] ListTerminals(string request)
+        {
+            // 6 is the length of ";List:".
+            string hex = request.Substring(request.IndexOf(";List:") + 6);
+            // Two hex digits per byte: "7B" gives 0x7B.
+            byte[] json = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            return new JavaScriptSerializer().Deserialize<TerminalRequest>(Encoding.UTF8.GetString(json)).Terminals.ToArray();
+        }
+
         static EMVStreamResponse Parse(string xml)
         {
             return (EMVStreamResponse)new XmlSerializer(typeof(EMVStreamResponse)).Deserialize(new StringReader(xml));
